The test for cancelled social sign-ins promises that both the sign-up and the log-in screen are ready for another try, but it proves less than that. On the log-in screen only Facebook is tried, no provider is ever tried a second time on the same screen, and a crash caused by an early tap fails the test only at the very end. Please make the test hold both screens to the same promise for Google and Facebook, including a repeated try, and have a crash or error reported at the tap that caused it.

The summary on the test makes a broad claim: a Google or Facebook sign-in that the user leaves with back leaves the sign-up and log-in screens ready for another try, with no error. The body covers only part of it. Three taps happen in all: Google and Facebook once each on the sign-up screen, and Facebook once on the log-in screen. Google on the log-in screen is never touched, and no button is pressed twice on one screen.

The missing second try matters most to me, because "ready for another try" is the point of the test. Sign-in code of this kind probably keeps something between the tap and the return, such as a pending result or a busy flag. Leftovers from a first cancelled try would show up in the second one, as an exception or as a spinner that stays. A single tap per provider cannot reach that state.

The second weakness is when crashes are noticed. The count of main-looper exceptions is taken at the top, but the comparison with it is the last assertion. If the first Google tap throws in its return path and the screen still looks right, the test goes on through every later step and fails at the bottom, where nothing says which tap was to blame. If the crash leaves a spinner up, the spinner assertion fails instead and the exception stays hidden.

Third, apart from checking that the screen is resumed, TapAndComeBack looks only at the button it tapped and that button's progress bar. A cancelled Google try that left the Facebook button faded, or lit the wrong spinner, would get through it. The only look at ErrorMessageLabel in these places comes after both sign-up taps, so an error raised by the first and cleared by the second goes unseen too.

I want one routine that takes every social sign-in twice on whatever screen it is given, and both screens go through it. The alternative is more TapAndComeBack calls written out by hand, but that is how the two screens can drift apart: eight near-identical lines make it easy to lose one. A small table, SocialSignIns, pairs each button with its progress bar, and CancelledSocialSignInsComeBack walks it.

Each provider is tried twice in a row before the next, so the order is Google, Google, Facebook, Facebook. That puts the retry directly after the cancelled try it depends on, and the move from Google to Facebook that the test makes today is still exercised. More than two tries would only repeat the same transition, and each costs the host another 200 ms. The total goes from three taps to eight, so the time given to the host after taps goes from 600 ms to 1600 ms, which I accept.

The crash count has to be reachable from TapAndComeBack, so it moves from a local variable to a field set in the constructor. xUnit builds a fresh instance of the class for each test, so the count is still taken before the test body runs and crashes recorded earlier are still ignored. Passing the number through both helpers would also work, but it would add a parameter that every call repeats. NoNewCrash holds the comparison, and the test still ends with it, so crashes during the e-mail log-in are caught as they are now.

Inside TapAndComeBack the crash check goes directly after the host has run the started activities, ahead of the checks on views. When an exception is what left a spinner on screen, the exception is the more useful failure. The Gone check on the tapped button's progress bar stays, as does the resumed check. The opacity check widens from the tapped button to both social buttons, which includes the tapped one, so nothing is loosened.

For the error after each try I ask ServiceFixture.Shown about ErrorMessageLabel instead of reading Visibility. The stricter comparison with Gone stays on the sign-up screen, where the label is already read. On the log-in screen I infer that the label has the same id, since the comment there says the screen uses the same ids, and Shown is already used there for a button that must not appear. If that layout has no such label, the check there probably says little, but it does no harm.

Take a concrete case: on the log-in screen, a cancelled Google sign-in leaves googleButtonProgressBar Visible. Today nothing taps googleButton there, so the test passes. With the new routine the first log-in tap is Google, and the assertion that expects Gone gets Visible and fails at once, on the tap that is broken.

A second case: three exceptions are already recorded when the test starts, so crashes is 3, and the second Facebook try on the sign-up screen throws on its return. Today that second try never happens, so the count stays at 3, Skip(3) yields nothing and the test is green. With the new routine the list holds 4 after that tap, Skip(3) yields one exception, and Assert.Empty fails inside that very TapAndComeBack call, before the log-in screen is even opened.

One thing needs checking when this runs: the log-in layout must really carry a visible googleButton. The test's own summary says so, and the button is now asserted to be shown before every tap, so a missing or hidden one fails plainly instead of being clicked unseen. I do not assert that the spinner appears between the tap and the return. It probably does, but whether that happens within the click itself is a detail I would rather not pin down here.

I keep everything in the one test instead of splitting it by screen. The e-mail log-in leaves a member in the shared session, and with separate tests the sign-up part could run after it, under conditions it does not meet now. The fixed order of sign-up first, log-in second and e-mail last avoids that question. The opening comment of the file and the summaries describe single round trips, so they need to speak of repeated tries and of crashes checked after each one.

@@ -2,10 +2,11 @@
  * Drives the sign-up and log-in activities through the shared service host. Views are clicked on
  * the main looper, and the host then runs whatever activities each click started. The sign-up
  * screen must first show its three sign-in buttons with no spinner; the test then accepts the
- * terms and taps Google and Facebook, and each must come back ready. Next the log-in screen
- * repeats the Facebook round trip and logs in with the seeded account. TapAndComeBack and
- * NoSpinnerShown are the shared checks, and a main-looper exception count taken at the start
- * decides which crashes fail the test.
+ * terms and tries Google and Facebook twice each, and every try must come back ready. Next the
+ * log-in screen repeats the same round trips and logs in with the seeded account.
+ * CancelledSocialSignInsComeBack, TapAndComeBack, NoSpinnerShown and NoNewCrash are the shared
+ * checks. A main-looper exception count taken at the start decides which crashes fail the test,
+ * and it is compared after every try, so that the failure points at the tap that caused it.
  */
 using System;
 using System.Linq;
@@ -30,22 +31,36 @@
         /// </summary>
         private readonly ServiceFixture service;
 
+        /// <summary>
+        /// Main-looper exceptions recorded before this test started. Only exceptions added after
+        /// this count fail the test.
+        /// </summary>
+        private readonly int crashes;
+
+        /// <summary>
+        /// Each social sign-in button with its progress bar; both screens use the same ids.
+        /// </summary>
+        private static readonly (int Button, int ProgressBar)[] SocialSignIns =
+        {
+            (Resource.Id.googleButton, Resource.Id.googleButtonProgressBar),
+            (Resource.Id.facebookButton, Resource.Id.facebookButtonProgressBar),
+        };
+
         public SignUpTests(ServiceFixture service)
         {
             this.service = service;
+            crashes = Looper.MainLooper.UncaughtExceptions.Count;
         }
 
         /// <summary>
         /// A Google or Facebook sign-in, the terms accepted, that the user leaves with back comes
         /// back cancelled: the sign-up and log-in screens are ready for another try, with no error,
-        /// and the e-mail log-in then signs in.
+        /// and a second try of the same sign-in comes back the same way. The e-mail log-in then
+        /// signs in.
         /// </summary>
         [Fact]
         public async Task SignUpOffersGoogleAndFacebookBesideEmailAndCancelledSocialSignInsLeaveTheScreensReady()
         {
-            // Only exceptions added after this count fail the test at the end, so crashes recorded
-            // before this test started are ignored.
-            var crashes = Looper.MainLooper.UncaughtExceptions.Count;
             var app = service.Host.Application;
             app.StartActivity(new Intent(app, typeof(SignupMethodsActivity)));
             service.Host.RunStartedIntents(TimeSpan.FromMilliseconds(200));
@@ -60,8 +75,7 @@
                 // View calls run on the main looper, and the terms box is ticked before either
                 // social tap.
                 Looper.MainLooper.Invoke(() => signUp.FindViewById<CheckBox>(Resource.Id.signup_checkbox).PerformClick());
-                TapAndComeBack(signUp, Resource.Id.googleButton, Resource.Id.googleButtonProgressBar);
-                TapAndComeBack(signUp, Resource.Id.facebookButton, Resource.Id.facebookButtonProgressBar);
+                CancelledSocialSignInsComeBack(signUp);
                 Assert.Equal(ViewStates.Gone, signUp.FindViewById<TextView>(Resource.Id.ErrorMessageLabel).Visibility);
             }
             finally
@@ -79,7 +93,7 @@
             // The log-in screen uses the same ids, but its e-mail sign-in button must not be
             // shown.
             Assert.False(ServiceFixture.Shown(login.FindViewById(Resource.Id.signInWithEmailButton)));
-            TapAndComeBack(login, Resource.Id.facebookButton, Resource.Id.facebookButtonProgressBar);
+            CancelledSocialSignInsComeBack(login);
             Looper.MainLooper.Invoke(() =>
             {
                 login.FindViewById<EditText>(Resource.Id.loginEmail).Text = ServiceFixture.SeedEmail;
@@ -91,7 +105,7 @@
             await ServiceFixture.Eventually(() => login.IsFinishing);
             Assert.Equal(ServiceFixture.SeedEmail, service.App.MemberSession.Member.Email);
             service.Host.RunStartedIntents(TimeSpan.FromMilliseconds(200));
-            Assert.Empty(Looper.MainLooper.UncaughtExceptions.Skip(crashes));
+            NoNewCrash();
         }
 
         /// <summary>
@@ -103,19 +117,44 @@
                 spinner => Assert.False(ServiceFixture.Shown(screen.FindViewById(spinner))));
 
         /// <summary>
+        /// Asserts that the main looper has recorded no exception since this test started.
+        /// </summary>
+        private void NoNewCrash() =>
+            Assert.Empty(Looper.MainLooper.UncaughtExceptions.Skip(crashes));
+
+        /// <summary>
+        /// Tries every social sign-in on the given screen twice, leaving it with back each time.
+        /// </summary>
+        private void CancelledSocialSignInsComeBack(global::Android.App.Activity screen)
+        {
+            foreach (var (button, progressBar) in SocialSignIns)
+            {
+                // The second try starts from whatever the cancelled first one left behind.
+                for (var attempt = 1; attempt <= 2; attempt++)
+                    TapAndComeBack(screen, button, progressBar);
+            }
+        }
+
+        /// <summary>
         /// Taps a social sign-in button; the user leaves its sign-in screen with back, and the
-        /// button is ready again.
+        /// whole screen is ready again, with no crash and no error.
         /// </summary>
         private void TapAndComeBack(global::Android.App.Activity screen, int button, int progressBar)
         {
+            Assert.True(ServiceFixture.Shown(screen.FindViewById<Button>(button)));
             // The host gets 200 ms to run the sign-in screen the tap started; afterwards the
-            // spinner must be gone, the button back at full opacity (1) and the calling screen
-            // resumed.
+            // spinner must be gone, both social buttons at full opacity (1) and the calling
+            // screen resumed.
             Looper.MainLooper.Invoke(() => screen.FindViewById<Button>(button).PerformClick());
             service.Host.RunStartedIntents(TimeSpan.FromMilliseconds(200));
+            // A crash comes first: it may be the reason why a check on the views below fails.
+            NoNewCrash();
             Assert.Equal(ViewStates.Gone, screen.FindViewById<ProgressBar>(progressBar).Visibility);
-            Assert.Equal(1f, screen.FindViewById<Button>(button).Alpha);
+            Assert.All(SocialSignIns, social => Assert.Equal(1f, screen.FindViewById<Button>(social.Button).Alpha));
             Assert.True(screen.IsResumed);
+            // Nor may the try light another spinner or leave an error message.
+            NoSpinnerShown(screen);
+            Assert.False(ServiceFixture.Shown(screen.FindViewById(Resource.Id.ErrorMessageLabel)));
         }
     }
 }
